Pin configuration handling in the developer pins class repeats itself. Every configure method carries its own full copy of the same request, reply and error handling, with only the configuration code differing. When port state is read, each pin's configuration is worked out twice, and the first answer is always thrown away, which misleads anyone who reads or extends it. Each of these rules should be stated once. Behaviour must stay exactly as it is: same requests, same PioPinConfigure error, same reported configurations (including unknown raw codes) and same pin levels.

The configure methods are six copies of one exchange. Each opens a try block, sends PioPinConfigureReq with the port, the pin and a code, reads the reply through PioPinConfigureResp, and turns a ProtocolException into a DexException tagged PioPinConfigure. The only thing that varies is which EPioPinConfigureConfiguration member is cast to a byte. The comment on ConfigureInputFloating says as much: each method differs from the others only in that code.

That repetition has a real cost. Two decisions are buried in it: the reply status is read but not checked, and a protocol failure is reported under one shared tag. If either decision ever changes, six places have to change in step, and missing one would leave a single pin mode behaving differently from the rest. Nothing in the present shape would make such a slip obvious.

Port state decoding has a related problem of its own. For every pin a switch maps codes 0x00 to 0x07 to named members of DeveloperPinEntry.EPinConfiguration, with a default of eConfigurationReserved1. Straight afterwards, ePinConfiguration is assigned again from a plain cast of the same byte. The cast always wins, so the whole switch has no effect on what is returned.

This is worse than idle code, because the switch states a rule that does not hold. A reader who stops at the default case concludes that unknown codes come back as eConfigurationReserved1, while the comment above the cast explains that they keep their raw value. Someone adding a new configuration could put it in the switch and wonder why nothing happens.

For the configure methods I want one private method, ConfigurePin, that takes the port, the pin and the code and owns the whole exchange, including the catch. Each public method then becomes a single call that names its code. The public names and signatures stay as they are. I know that DeveloperTvlea constructs this class from a protocol and later disposes it, and neither of those is touched.

I did consider something more general: a helper that accepts delegates for the request and the reply plus a tag, so other exchanges in the class could share it. Those probably have a similar shape, but they call different protocol methods, and wrapping out parameters in lambdas would be harder to read than the code it replaces. The configure methods call exactly the same pair, so an ordinary method is enough.

The helper takes the code as a byte, not as the protocol's own type. That is what PioPinConfigureReq is handed today, so the cast stays in each public method beside the member it applies to. It keeps the helper's body the same as the existing one apart from the argument name, which makes the equivalence easy to check by reading.

For port state there are two ways to end the contradiction: keep the switch and drop the cast, or keep the cast and drop the switch. Keeping the switch would change results, since a code such as 0x09 would start to come back as eConfigurationReserved1. The cast defines today's behaviour, so the cast stays, and its comment has to be reworded because it currently refers to a switch result being overwritten.

Take a code of 0x09 on pin 2 with input_values of 0x04. At present the switch falls to its default and sets eConfigurationReserved1, then the cast replaces that with the raw value 9. That is probably no named output member, so the level comes from input_values: (0x04 >> 2) & 1 gives 1. Under the new code the value 9 is assigned once, the same comparison fails, and the level is again 1.

Now take code 0x03 on pin 3 with output_values of 0x0A and input_values of 0. The switch treats 0x03 as eConfigurationOutput, and the enum presumably numbers it the same way, since the cast relies on that. The level is then (0x0A >> 3) & 1, which is 1. Afterwards the configuration comes from the same cast, the output register is chosen by the same three comparisons, and the result is 1 again. If the enum were numbered otherwise, both versions would still agree, because both compare the result of the cast.

The level calculation sits right next to this and repeats the shift and mask in both branches, behind a condition that spells out pinEntry.ePinConfiguration three times. Holding the configuration in a local lets me name the test isOutput, choose the register once and extract the bit once. The three output kinds stay listed explicitly; a numeric range check would be shorter but would tie the code to the enum's ordering.

Some details must not move. The configuration byte is still read by pin index, so a reply with fewer configuration bytes than pins still fails with the same index error, merely at the cast instead of at the switch. The entry is still added to the list before its level is assigned, and the preliminary zero stays where it is. I have no reason to disturb that order in a change that is only about repetition.

On the configure side, the failure path deserves the same care. A ProtocolException from either the request or the reply still becomes a DexException tagged PioPinConfigure, and any other exception still passes through uncaught. A nonzero status still goes unnoticed. Whether it ought to be checked is a separate question of behaviour, though having one place to answer it is a benefit of this work. The only visible trace is one extra frame in a stack trace.

If tests are written against a fake protocol, they should pin down that each of the six methods sends its own code with the port and pin in the right order and reads exactly one reply, since a mismatched code is the likeliest mistake here. They should also cover a ProtocolException from each half of the exchange. For port state, one pin of each output kind, one input pin and one code above 0x07, with differing input and output registers, would fix both the raw configuration and the choice of level.

@@ -155,37 +155,21 @@
                 pinEntry.value = 0;
 
                 // pin_configuration is indexed by pin, so the reply must carry at least pin_count
-                // configuration bytes.
-                switch (pin_configuration[pin])
-                {
-                    case (0x00): pinEntry.ePinConfiguration = DeveloperPinEntry.EPinConfiguration.eConfigurationInputFloating; break;
-                    case (0x01): pinEntry.ePinConfiguration = DeveloperPinEntry.EPinConfiguration.eConfigurationInputPullup; break;
-                    case (0x02): pinEntry.ePinConfiguration = DeveloperPinEntry.EPinConfiguration.eConfigurationInputPulldown; break;
-                    case (0x03): pinEntry.ePinConfiguration = DeveloperPinEntry.EPinConfiguration.eConfigurationOutput; break;
-                    case (0x04): pinEntry.ePinConfiguration = DeveloperPinEntry.EPinConfiguration.eConfigurationOutputOpenDrain; break;
-                    case (0x05): pinEntry.ePinConfiguration = DeveloperPinEntry.EPinConfiguration.eConfigurationOutputOpenDrainPullup; break;
-                    case (0x06): pinEntry.ePinConfiguration = DeveloperPinEntry.EPinConfiguration.eConfigurationReserved0; break;
-                    case (0x07): pinEntry.ePinConfiguration = DeveloperPinEntry.EPinConfiguration.eConfigurationReserved1; break;
-                    default: pinEntry.ePinConfiguration = DeveloperPinEntry.EPinConfiguration.eConfigurationReserved1; break;
-                }
-
-                // This cast overwrites the switch result, so codes above 0x07 keep their raw
-                // value instead of eConfigurationReserved1.
-                pinEntry.ePinConfiguration = (DeveloperPinEntry.EPinConfiguration)(pin_configuration[pin]);
+                // configuration bytes. The code is cast as it stands, so codes above 0x07 keep
+                // their raw value.
+                DeveloperPinEntry.EPinConfiguration configuration = (DeveloperPinEntry.EPinConfiguration)(pin_configuration[pin]);
+                pinEntry.ePinConfiguration = configuration;
 
                 pinList.Add(pinEntry);
 
                 // Output pins report the driven level from output_values, and all others report
                 // the sensed level from input_values. Example: output_values 0x0A and pin 3 gives
                 // (0x0A >> 3) & 1 = 1.
-                if (pinEntry.ePinConfiguration == DeveloperPinEntry.EPinConfiguration.eConfigurationOutput || pinEntry.ePinConfiguration == DeveloperPinEntry.EPinConfiguration.eConfigurationOutputOpenDrain || pinEntry.ePinConfiguration == DeveloperPinEntry.EPinConfiguration.eConfigurationOutputOpenDrainPullup)
-                {
-                    pinEntry.value = (byte)((output_values >> pin) & 0x01);
-                }
-                else
-                {
-                    pinEntry.value = (byte)((input_values >> pin) & 0x01);
-                }
+                bool isOutput = configuration == DeveloperPinEntry.EPinConfiguration.eConfigurationOutput
+                    || configuration == DeveloperPinEntry.EPinConfiguration.eConfigurationOutputOpenDrain
+                    || configuration == DeveloperPinEntry.EPinConfiguration.eConfigurationOutputOpenDrainPullup;
+                uint levels = isOutput ? output_values : input_values;
+                pinEntry.value = (byte)((levels >> pin) & 0x01);
             }
 
             return pinList;
@@ -235,14 +219,15 @@
 
 
         /// <summary>
-        /// Each configure method sends one EPioPinConfigureConfiguration code for the pin and
-        /// differs from the others only in that code. The reply status is read but not checked.
-        /// </summary>
-        public void ConfigureInputFloating(byte port, byte pin)
-        {
-            try
-            {
-                m_protocol.PioPinConfigureReq(port, pin, (byte)ProtocolSysDef.EPioPinConfigureConfiguration.INPUT_FLOATING);
+        /// Sends one EPioPinConfigureConfiguration code for the pin and reads the reply. Every
+        /// public configure method goes through here and differs from the others only in the code
+        /// it passes. The reply status is read but not checked.
+        /// </summary>
+        private void ConfigurePin(byte port, byte pin, byte configuration)
+        {
+            try
+            {
+                m_protocol.PioPinConfigureReq(port, pin, configuration);
 
                 byte status;
                 m_protocol.PioPinConfigureResp(out status);
@@ -256,39 +241,29 @@
 
 
         /// <summary>
+        /// Selects the floating input code; the request and its error handling are in ConfigurePin.
+        /// </summary>
+        public void ConfigureInputFloating(byte port, byte pin)
+        {
+            ConfigurePin(port, pin, (byte)ProtocolSysDef.EPioPinConfigureConfiguration.INPUT_FLOATING);
+        }
+
+
+
+        /// <summary>
         /// Selects the input-with-pull-up code; failure is reported under the same PioPinConfigure
         /// tag as every configure method.
         /// </summary>
         public void ConfigureInputPullup(byte port, byte pin)
         {
-            try
-            {
-                m_protocol.PioPinConfigureReq(port, pin, (byte)ProtocolSysDef.EPioPinConfigureConfiguration.INPUT_PULLUP);
-
-                byte status;
-                m_protocol.PioPinConfigureResp(out status);
-            }
-            catch (ProtocolException)
-            {
-                throw new Quabetix.Dex.DeviceInterface.DexException("PioPinConfigure");
-            }
+            ConfigurePin(port, pin, (byte)ProtocolSysDef.EPioPinConfigureConfiguration.INPUT_PULLUP);
         }
 
 
 
         public void ConfigureInputPulldown(byte port, byte pin)
         {
-            try
-            {
-                m_protocol.PioPinConfigureReq(port, pin, (byte)ProtocolSysDef.EPioPinConfigureConfiguration.INPUT_PULLDOWN);
-
-                byte status;
-                m_protocol.PioPinConfigureResp(out status);
-            }
-            catch (ProtocolException)
-            {
-                throw new Quabetix.Dex.DeviceInterface.DexException("PioPinConfigure");
-            }
+            ConfigurePin(port, pin, (byte)ProtocolSysDef.EPioPinConfigureConfiguration.INPUT_PULLDOWN);
         }
 
 
@@ -299,51 +274,21 @@
         /// </summary>
         public void ConfigureOutput(byte port, byte pin)
         {
-            try
-            {
-                m_protocol.PioPinConfigureReq(port, pin, (byte)ProtocolSysDef.EPioPinConfigureConfiguration.OUTPUT);
-
-                byte status;
-                m_protocol.PioPinConfigureResp(out status);
-            }
-            catch (ProtocolException)
-            {
-                throw new Quabetix.Dex.DeviceInterface.DexException("PioPinConfigure");
-            }
+            ConfigurePin(port, pin, (byte)ProtocolSysDef.EPioPinConfigureConfiguration.OUTPUT);
         }
 
 
 
         public void ConfigureOutputOpenDrain(byte port, byte pin)
         {
-            try
-            {
-                m_protocol.PioPinConfigureReq(port, pin, (byte)ProtocolSysDef.EPioPinConfigureConfiguration.OUTPUT_OPENDRAIN);
-
-                byte status;
-                m_protocol.PioPinConfigureResp(out status);
-            }
-            catch (ProtocolException)
-            {
-                throw new Quabetix.Dex.DeviceInterface.DexException("PioPinConfigure");
-            }
+            ConfigurePin(port, pin, (byte)ProtocolSysDef.EPioPinConfigureConfiguration.OUTPUT_OPENDRAIN);
         }
 
 
 
         public void ConfigureOutputOpenDrainPullup(byte port, byte pin)
         {
-            try
-            {
-                m_protocol.PioPinConfigureReq(port, pin, (byte)ProtocolSysDef.EPioPinConfigureConfiguration.OUTPUT_OPENDRAIN_PULLUP);
-
-                byte status;
-                m_protocol.PioPinConfigureResp(out status);
-            }
-            catch (ProtocolException)
-            {
-                throw new Quabetix.Dex.DeviceInterface.DexException("PioPinConfigure");
-            }
+            ConfigurePin(port, pin, (byte)ProtocolSysDef.EPioPinConfigureConfiguration.OUTPUT_OPENDRAIN_PULLUP);
         }
 
 
